The information an assistance station reports is too thin to be useful in a supervision view. It carries only the station name, whether the link is connected and whether recording is on. It does not say whether the station is fed over Ethernet or over a serial line, or which decoders were attached and in what fallback order. It also does not say whether an assistance route exists at all, since none is built when no decoder is given. Nor does it say which base or rover ports are subscribed right now. Operators need all of this to tell why corrections do or do not reach a receiver. The existing fields must keep their meaning.

Today the nested Information class holds three properties. StationName is set in both constructors. Connected and Record_Assistance are refreshed by GetInformation from the single router of type ASSISTANCE, or forced to false when no such router is found. The rest of the program reaches these objects through GetInformation and passes them up as GNSSStationAssistance.Information, one by name or a whole list. So whatever I add to Information flows automatically to every consumer, and nothing there needs to change.

The gaps come straight from what the constructors and subscription methods already know and then throw away. Each constructor knows whether it received EthernetSettings or TSerialSettings. It also knows the decoder list, which CreateRouter walks to chain decoders through AlternateWrite, so the list order is the fallback order. Both constructors only call CreateRouter when the list is non-null and non-empty. A station built with no decoders therefore has no ASSISTANCE router. GetInformation then reports Connected false, which is indistinguishable from a route that exists but is not connected. SubscribeAssistance and UnsubscribeAssistance forward the port to the router and log its name, but keep no trace of who is currently subscribed.

I want Information to answer four more questions. The first is what kind of input feeds the station, so I add a nested INPUT_TYPE enum with ETHERNET and SERIAL and an Input property. The second is which decoders are attached, in order, so I add a Decoders list. The third is whether an assistance route was found, so I add a Routed flag. The fourth is which ports are subscribed now, so I add a Subscribers list of port names. I keep the property style of the existing fields, public get and set, so the class remains a plain data holder. The enum lives inside Information because it only has meaning there.

For the input kind I considered reporting something richer, such as an address or a COM port. But I only know the settings types by name, not their members. Calling ToString on them would give an output I cannot vouch for. The kind alone is certain, because each constructor is specific to one settings type, so that is what I record.

The decoders are stored as a copy of the list the caller passed. If I stored the caller's list itself, a later change to it by GSMclass or its configuration object would silently change what the station claims to run, while the router was built from the old contents. When the list is null, Decoders becomes an empty list rather than null. Consumers can then iterate it without a check, and an empty list matches the case where no router is built. I give Decoders and Subscribers an empty list as initial value in the class as well, so an Information built elsewhere never exposes nulls.

Routed is set in GetInformation alongside Connected and Record_Assistance, using the same test as today: exactly one ASSISTANCE router. It becomes true in the first branch and false in the else branch. I leave the existing assignments and their order untouched, so Connected and Record_Assistance keep exactly the values they get now.

Subscribers is the part that needs new state. I add a private readonly List<IStreamPort> on the station. SubscribeAssistance adds the port to it only when the router's Add returns true, and only if the port is not already in the list. That keeps one entry per port even if the router probably accepts a repeated subscription. UnsubscribeAssistance removes the port only when the router's Remove returns true. In both methods the return value to the caller stays the router's own result, and the log line stays before the router call with the same text, so callers see no difference. When no route exists both methods still return false, and nothing is tracked.

Subscriptions probably come from other threads than the one that polls information, since base and rover stations attach themselves as they start. So every access to the list goes through a lock on the list itself. GetInformation builds the name list under that lock and assigns a fresh List<String> each time, rather than handing out the internal list. A caller that keeps an old Subscribers list then sees a snapshot it can enumerate safely. A new subscription never mutates a list someone else is iterating. I store the ports and resolve names at read time through GetName, the same call the log lines already use, which probably returns a string. A port renamed later is then reported under its current name.

I chose to track subscribers in the station instead of asking the router for its outputs. The router's interface, as this class uses it, offers Add, Remove, IsConnected, IsRecord, GetRouterType and RegisterServiceEvent, and nothing that lists its ports. Its output list also holds the log file port and the decoders, which are not subscribers. Keeping the list here states exactly what the question asks: ports that came in through SubscribeAssistance.

The doc comment on Information says StationName is set once and the other two fields are refreshed only by GetInformation. That becomes false, so I rewrite it to split the fields into those set at construction (StationName, Input, Decoders) and those refreshed by GetInformation (Routed, Connected, Record_Assistance, Subscribers). I also extend the summary of GetInformation to say it includes the subscribed ports.

Take a station named "ASSI1" built with Ethernet settings and a list of two decoder types, and one base port named "BASE1" subscribed successfully. Today GetInformation gives StationName "ASSI1" plus whatever IsConnected and IsRecord return, and nothing else. With the change it gives the same three values, Input ETHERNET, Decoders holding the two types in the order passed, Routed true and Subscribers ["BASE1"]. After "BASE1" is unsubscribed and the router confirms removal, the next call gives Subscribers empty, with the other values unchanged.

Now take a serial station built with a null decoder list. Today the result is StationName, Connected false, Record_Assistance false, and calling SubscribeAssistance returns false. With the change, the result adds Input SERIAL, Decoders empty, Routed false and Subscribers empty. A subscription attempt still returns false and leaves Subscribers empty. Routed is what lets a viewer tell this station apart from one whose route exists but is offline.

A test should pin several things down. The decoders reported match the constructor's list in order, and are unaffected by modifying that list afterwards. Input follows the constructor used. Routed is false with a null or empty decoder list. Subscribing the same port twice yields one entry. A failed router Add or Remove leaves the list as it was. Each GetInformation call returns a Subscribers instance that later subscriptions do not alter.

@@ -19,14 +19,42 @@
         /// Assistance information
         public class Information
         {
-            /// <summary>
-            /// Set once when constructed; the other two fields are refreshed only by
+            /// Kind of input port feeding the assistance
+            public enum INPUT_TYPE
+            {
+                ETHERNET,
+                SERIAL
+            }
+
+            /// <summary>
+            /// StationName, Input and Decoders are set once when constructed; Routed,
+            /// Connected, Record_Assistance and Subscribers are refreshed only by
             /// GetInformation.
             /// </summary>
             public String StationName { get; set; }
             public bool Connected { get; set; }
             public bool Record_Assistance { get; set; }
 
+            /// <summary>
+            /// Input port kind given to the constructor
+            /// </summary>
+            public INPUT_TYPE Input { get; set; }
+
+            /// <summary>
+            /// Decoders attached to the input, in fallback order. Empty when none were given,
+            /// in which case no assistance route exists.
+            /// </summary>
+            public List<Decoder.DECODER_TYPE> Decoders { get; set; } = new List<Decoder.DECODER_TYPE>();
+
+            /// <summary>
+            /// True when exactly one assistance route is found
+            /// </summary>
+            public bool Routed { get; set; }
+
+            /// <summary>
+            /// Names of the ports currently subscribed to the assistance
+            /// </summary>
+            public List<String> Subscribers { get; set; } = new List<String>();
         }
 
         /// Pointer to the corresponding information
@@ -36,6 +64,12 @@
         /// Static, so one logger is shared by every assistance station.
         /// </summary>
         static ErrorIO log = new ErrorIO((int)GroupID.MANAGER, (int)ID.ASSISTANCE, Vortex.Collect);
+
+        /// <summary>
+        /// Ports subscribed through SubscribeAssistance and not yet unsubscribed.
+        /// Every access is made under a lock on the list itself.
+        /// </summary>
+        private readonly List<IStreamPort> lSubscribers = new List<IStreamPort>();
 
         ///<remarks>
         /// Constructor
@@ -58,7 +92,10 @@
 
             information = new Information()
             {
-                StationName = AssistanceName
+                StationName = AssistanceName,
+                Input = Information.INPUT_TYPE.ETHERNET,
+                Decoders = (lMainSerialdecoders != null) ? new List<Decoder.DECODER_TYPE>(lMainSerialdecoders)
+                                                         : new List<Decoder.DECODER_TYPE>()
             };
 
             // The check guards ldecoders[0] in CreateRouter, which names the log file and tag
@@ -94,7 +131,10 @@
 
             information = new Information()
             {
-                StationName = AssistanceName
+                StationName = AssistanceName,
+                Input = Information.INPUT_TYPE.SERIAL,
+                Decoders = (lMainSerialdecoders != null) ? new List<Decoder.DECODER_TYPE>(lMainSerialdecoders)
+                                                         : new List<Decoder.DECODER_TYPE>()
             };
 
             if (lMainSerialdecoders != null && lMainSerialdecoders.Count() != 0)
@@ -188,7 +228,8 @@
 
         /////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Returns information on the assistance port
+        /// Returns information on the assistance port, including the ports
+        /// currently subscribed to it
         /// </summary>
         /// <returns></returns>
         /////////////////////////////////////////////////////////////////////////
@@ -197,14 +238,22 @@
             var ls = LStreamRouter.Where(StreamRouter => StreamRouter.GetRouterType() == GNSSStationCore.StreamRouter.TYPE.ASSISTANCE);
             if (ls.Count() == 1)
             {
+                information.Routed = true;
                 information.Connected = ls.ElementAt(0).IsConnected();
                 information.Record_Assistance = ls.ElementAt(0).IsRecord();
             }
             else
             {
+                information.Routed = false;
                 information.Connected = false;
                 information.Record_Assistance = false;
             }
+
+            // A fresh list each time, so a caller holding a previous result never sees it change
+            lock (lSubscribers)
+            {
+                information.Subscribers = lSubscribers.Select(Port => Port.GetName()).ToList();
+            }
             return information;
         }
 
@@ -221,7 +270,18 @@
             if (ls.Count() == 1)
             {
                 log.SetInfo("Subscribe assistance {0}", BaseStationRoverAssistancePort.GetName());
-                return ls.ElementAt(0).Add(BaseStationRoverAssistancePort);
+                bool bAdded = ls.ElementAt(0).Add(BaseStationRoverAssistancePort);
+                if (bAdded)
+                {
+                    lock (lSubscribers)
+                    {
+                        if (!lSubscribers.Contains(BaseStationRoverAssistancePort))
+                        {
+                            lSubscribers.Add(BaseStationRoverAssistancePort);
+                        }
+                    }
+                }
+                return bAdded;
             }
             return false;
         }
@@ -239,7 +299,15 @@
             if (ls.Count() == 1)
             {
                 log.SetInfo("Unsubscribe assistance {0}", BaseStationRoverAssistancePort.GetName());
-                return ls.ElementAt(0).Remove(BaseStationRoverAssistancePort);
+                bool bRemoved = ls.ElementAt(0).Remove(BaseStationRoverAssistancePort);
+                if (bRemoved)
+                {
+                    lock (lSubscribers)
+                    {
+                        lSubscribers.Remove(BaseStationRoverAssistancePort);
+                    }
+                }
+                return bRemoved;
             }
             return false;
         }
